Parking zones only ever accept a car that faces the same way as the zone. Back-in exercises cannot be built: a car that reverses correctly into the bay is never counted as parked, and the reverse warning even fires while it is being manoeuvred in. Each zone should be able to say whether it expects the car nose-in, backed in, or either way. Success and the warning should follow that choice. Existing zones and scenes must keep working as they do now, with forward parking as the default.

The zone decides success in Update. When IsEnter() is true, meaning exactly four "Parking"-tagged colliders are inside, it checks !IsReverse(). Only then does it accumulate parkingTime and, once that exceeds 0.2 s, call ParkingTrigger.instance.Success() a single time, guarded by bSuccess. When the car is not fully inside, parkingTime is reset. If IsReverse() is true and more than one collider is inside, ReverseParking.Show(true) is called. So forward is hard-wired in two places: the success condition and the warning condition.

IsReverse compares the yaw of Car.instance with the zone's own yaw. It takes the absolute difference and treats anything under 90 or over 270 as forward. A car at 190 degrees in a zone at 10 gives 180, which counts as reverse. Fully inside, such a car never reaches Success today. parkingTime is neither advanced nor reset in that branch, and the exercise simply stalls. For a bay where the lesson is to back in, that is the wrong answer, and the warning during the approach is the wrong message too.

The angle test itself is fine. It already handles wrap-around, so car 350 and zone 10 give 340, which is forward. What is missing is a per-zone statement of which direction is wanted. I add a nested enum, ParkDirection, with Forward, Reverse and Any, and a public field requiredDirection that defaults to Forward. A default of Forward means every zone created today, including the ones the example scene builds with AddComponent<ParkingZoneTrigger>() and stores in parking.parkingZone, behaves exactly as before without touching any scene or setup code.

I considered a plain bool such as allowReverse. It could only express "forward only" or "either way", and back-in exercises usually want reverse only. Being backed in is the whole point of that step, so nose-in should not pass. Three states cover forward-only, reverse-only and the lenient case, and an enum reads clearly in the inspector.

I also considered flipping the zone's transform by 180 degrees to fake a reverse bay, since IsReverse reads transform.eulerAngles. That works for success but confuses anything else that relies on the zone's orientation. Navi.target is set to this transform in OnEnable, and the zone's visual arrow, if any, would point the wrong way. An explicit field is honest about intent.

The core of the change is a new method, IsFacingRequiredDirection(). It maps requiredDirection onto IsReverse(): Reverse returns IsReverse(), Any returns true, and the default Forward case returns !IsReverse(). I make it public so ParkingTrigger or UI code can ask whether the car is currently oriented correctly. IsReverse stays private and unchanged, because its meaning, whether the car faces against the zone, is still what it says.

Update then uses IsFacingRequiredDirection() in both places. Success requires IsEnter() and IsFacingRequiredDirection(). The warning branch shows ReverseParking when !IsFacingRequiredDirection() and 1 < enteredColliderCount. For Forward, !IsFacingRequiredDirection() equals IsReverse(), so the condition is identical to today's. For Reverse, the warning now fires when a partly entered car is facing forward, which is the mistake in that exercise. For Any, it never fires. The ReverseParking object is probably a generic "wrong way" indicator in practice. Its name stays, and it is reused as the wrong-direction warning.

Some comments become false and need mending. The comment above the success logic says success needs the car "facing forward". The Korean comment inside says the car's heading matches the zone's. The warning comment says "facing backward". Each now has to describe the required direction instead. The comment inside IsReverse about 90 degrees counting as forward stays true and stays as it is.

ParkingTrigger probably re-arms zones step by step through Enable(bool). To let it pick a direction per step without reaching into the field separately, I add an overload Enable(bool v, ParkDirection direction). It sets requiredDirection and then calls the existing Enable(v), so the count and bSuccess reset happen in one place. The original Enable(bool) keeps its signature and behaviour. It leaves requiredDirection alone, so a direction set in the inspector survives a plain re-enable. Restart is untouched for the same reason.

Edge cases. When Car.instance is null, IsReverse returns false. For Forward, IsFacingRequiredDirection is then true, as !IsReverse() is today. For Reverse it is false. For Any it is true. With no car, no colliders can be inside, so IsEnter() stays false and none of this produces a success. The wrong-direction warning also needs 1 < enteredColliderCount, so a missing car cannot trigger it. The bSuccess latch, the 0.2 s threshold and the parkingTime reset outside the zone are all unchanged. The entered-but-wrong-direction branch still leaves parkingTime where it is, just as it does now, so this change does not alter that behaviour. OnTriggerEnter, OnTriggerExit and the MsgEntered message do not depend on direction and stay as they are.

Worked examples, with the zone at yaw 10. With the car at 190, fully inside, under the present code IsReverse() is true, nothing accumulates and Success is never called. Under the new code with requiredDirection Reverse, parkingTime grows each frame until it passes 0.2, and Success fires once. With Forward it still never fires, matching today. With the car at 350, two colliders inside: the present code shows no warning, since the angle of 340 counts as forward. The new code shows none for Forward or Any, but shows the warning for Reverse.

A test should place a car at yaw 190 against a zone at yaw 10 with four colliders counted. It should assert that Success fires after a little over 0.2 s for Reverse and Any but not for Forward. It should also check that the warning appears with two colliders for Forward at 190 and for Reverse at 350, and never for Any. Finally it should check that Enable(true, ParkDirection.Reverse) resets enteredColliderCount to zero and sets the direction, and that a zone added without configuration reports Forward.

@@ -5,6 +5,17 @@
 	public bool enable = true;
 	public int animationIndex = 0;
 	public bool bSendMessage = false;
+
+	// Which way the car has to face inside the zone to count as parked.
+	// Forward: the car points the same way as the zone (the default, as before).
+	// Reverse: the car has to be backed in, pointing against the zone.
+	// Any: both headings are accepted and the wrong-direction warning never shows.
+	public enum ParkDirection {
+		Forward,
+		Reverse,
+		Any
+	}
+	public ParkDirection requiredDirection = ParkDirection.Forward;
 
 	public int enteredColliderCount = 0;
 	
@@ -15,6 +26,13 @@
 		enable = v;
 		enteredColliderCount = 0;
 		bSuccess = false;
+	}
+	
+	// Same as Enable(v), but also sets the direction this zone expects, so a step can switch
+	// between forward and back-in parking when it re-arms the zone.
+	public void Enable(bool v, ParkDirection direction) {
+		requiredDirection = direction;
+		Enable(v);
 	}
 	
 	public void Restart() {
@@ -49,16 +67,29 @@
 		return true;
 	}
 	
+	// True when the car's heading satisfies requiredDirection. Forward accepts what IsReverse
+	// rejects, Reverse accepts what IsReverse accepts, and Any accepts every heading.
+	public bool IsFacingRequiredDirection() {
+		switch(requiredDirection) {
+		case ParkDirection.Reverse:
+			return IsReverse();
+		case ParkDirection.Any:
+			return true;
+		default:
+			return !IsReverse();
+		}
+	}
+	
 	// Update is called once per frame
 	void Update () {		
 		
-		// Success needs more than 0.2 s fully inside and facing forward. bSuccess limits it to
-		// once until the zone is enabled or restarted again.
+		// Success needs more than 0.2 s fully inside and facing the way requiredDirection asks
+		// for. bSuccess limits it to once until the zone is enabled or restarted again.
 		if(IsEnter()) {
 			
-			if(!IsReverse()) {
+			if(IsFacingRequiredDirection()) {
 				// 엔터된 상태 (차가 네모 영역 안에 들어갔다.)
-				// 차의 방향이 주차 지역 방향과 같다!
+				// The car's heading matches requiredDirection (forward, backed in, or either).
 			
 				if(0.2f < parkingTime && !bSuccess) {
 					ParkingTrigger.instance.Success();
@@ -73,9 +104,10 @@
 			
 			parkingTime = 0;			
 			
-			// The reverse warning shows while the car is partly inside (two or three colliders)
-			// and facing backward.
-			if(IsReverse() && 1 < enteredColliderCount) {
+			// The wrong-direction warning shows while the car is partly inside (two or three
+			// colliders) and facing against requiredDirection: backward for a Forward zone,
+			// forward for a Reverse zone, never for an Any zone.
+			if(!IsFacingRequiredDirection() && 1 < enteredColliderCount) {
 				ReverseParking.Show(true);
 			}
 		}
